The two ends of the instance pipe each spell out the same wire details by hand. The client and the listener build their UTF-8 reader and writer separately, the `|` separator is written in one place and split in another, and the failure code 30 is repeated as a bare literal. The listener's loop also mixes reading the request, checking it and dispatching it in one long block. I want one definition of these shared details and a listener loop that reads as a short sequence of steps. Behaviour, exit codes and the line format must stay exactly as they are.

The gate has two halves that speak one small protocol. `Send` opens a client stream and writes `command + "|" + Environment.ProcessId`. It then waits up to 100 seconds for a numeric reply and falls back to 30 on anything else. The task in `Listen` accepts one connection at a time and collects up to 80 characters of a line under a 3000 ms deadline. It splits that on `'|'`, checks for exactly two parts with a numeric pid and one of the two known commands, then dispatches to the window or answers 30. Both sides must agree on the separator, the encodings and the failure code, but nothing ties them together. Each one is typed out where it is used.

The duplication is concrete. The reader is built as `new StreamReader(pipe, Encoding.UTF8, leaveOpen: true)` on both sides. The writer is built as `new StreamWriter(pipe, new UTF8Encoding(false), leaveOpen: true) { AutoFlush = true }` on both sides. The no-BOM choice is part of this: both writers use `new UTF8Encoding(false)`, although each `StreamReader` would skip a leading UTF-8 BOM anyway. Keeping that choice in two places means a later edit could change one side and not the other. The literal 30 appears three times: twice in `Send` and once in the listener. It is the code that `App` passes straight to `Shutdown` when forwarding fails.

I plan three small pieces. The first is a pair of constants, `Failed = 30` and `Separator = '|'`. The second is a pair of static factories, `OpenReader` and `OpenWriter`, that hold the encoding and flush settings. The third is two request helpers, `ReadRequestAsync` and `TryParseRequest`. `ReadRequestAsync` owns the linked deadline source and the bounded char loop. `TryParseRequest` owns the split and the validation. The listener body then becomes: open reader and writer, read the request, parse it, dispatch or fail, write the code, and maybe close the window.

I considered making both sides read replies with the bounded loop, so that there is one line reader. The client currently uses `ReadLineAsync` with a 100 second `Wait`, and its reply is a short number from a process it trusts. Moving it to an 80-character, 3-second read would change the timeout the client sees. That timeout exists because `InstanceCommand` may take a long time to prepare an update. So the client keeps its own read, and only the stream construction is shared. I also considered a small disposable wrapper holding both the reader and the writer. Two one-line factories are simpler, and they keep the `using var` declarations as they are.

The parse helper has to keep the exact truth table of the current `ok` expression. It must require `parts.Length == 2`, a successful `int.TryParse` of the second part, and a command that matches `"activate" or "prepare-update"` as a pattern. It also sets `command = parts[0]` even when it returns false, which matches the present `line = parts[0]` assignment. The later `line == "prepare-update"` test then still compiles against an assigned local. That test only matters when `code == 0`, which cannot happen on a failed parse, because the failed path yields `Failed`.

The listener captures `line` and `clientPid` in the dispatcher lambda. With `out var` they become ordinary block-scoped locals of the loop body, declared by the `var code = ...` statement. They remain visible for the `prepare-update` check that follows. Capturing them in the lambda is fine, because the out arguments go to a synchronous method, not to the async lambda itself.

Cancellation must behave as it does now. Inside `ReadRequestAsync` the deadline is linked to `stop.Token`. A timeout throws an `OperationCanceledException` that the general catch swallows, because `stop.IsCancellationRequested` is false. A shutdown throws one that the filtered catch turns into `break`. One small difference is that the linked source is now disposed when the read returns, not at the end of the iteration. Its token is used only for the read, so the dispatch and the reply are unaffected.

Here are two examples, showing the results now and afterwards. For a request of `activate|4321\r\n`, the loop skips `\r`, stops at `\n`, and yields `activate|4321`. That splits into `activate` and `4321`, parses pid 4321, and dispatches `InstanceCommand("activate", 4321)`. That happens now and will still happen. For a request of `prepare-update` with no pid, the split gives a single part and the parse fails. The client gets `30` and exits with 30, and no window closes. Again this holds now and afterwards. An 85-character garbage line is truncated at 80 characters, fails the parse, and gets 30 in both versions.

A test should pin down the round trip. `Send("activate")` against a listener whose window returns a known code should yield that code. An unknown command such as `show` should yield 30. A client that connects and writes nothing should get no reply, and a second client that connects after it should still be served once the 3-second deadline passes. A focused test of `TryParseRequest` should cover a missing pid, a non-numeric pid, an extra `|` segment and both valid commands.

Nothing callers rely on changes. `Send`, `Listen`, `IsOwner`, `AnotherExecutable` and `Dispose` keep their signatures. The pipe name, the mutex name, the `command|pid` line and the numeric reply stay identical, so an older running instance and a newer launcher still understand each other. The header comment still describes the protocol correctly. I only adjust the exit-code comment in `Send` so that it names the constant.

@@ -21,6 +21,9 @@
     readonly Mutex mutex;
     readonly string name;
     readonly CancellationTokenSource stop = new();
+    // Exit code for any forwarding failure, and the separator between command and pid on the wire.
+    const int Failed = 30;
+    const char Separator = '|';
     public bool IsOwner { get; }
 
     public InstanceGate()
@@ -38,15 +41,15 @@
         {
             using var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.CurrentUserOnly);
             pipe.Connect(1500);
-            using var writer = new StreamWriter(pipe, new UTF8Encoding(false), leaveOpen: true) { AutoFlush = true };
-            using var reader = new StreamReader(pipe, Encoding.UTF8, leaveOpen: true);
-            writer.WriteLine(command + "|" + Environment.ProcessId);
+            using var writer = OpenWriter(pipe);
+            using var reader = OpenReader(pipe);
+            writer.WriteLine(command + Separator + Environment.ProcessId);
             var response = reader.ReadLineAsync();
-            // Any failure becomes exit code 30: no listener within 1.5 seconds, no reply within
-            // 100 seconds, or a non-numeric reply.
-            return response.Wait(TimeSpan.FromSeconds(100)) && int.TryParse(response.Result, out var code) ? code : 30;
+            // Any failure becomes exit code Failed (30): no listener within 1.5 seconds, no reply
+            // within 100 seconds, or a non-numeric reply.
+            return response.Wait(TimeSpan.FromSeconds(100)) && int.TryParse(response.Result, out var code) ? code : Failed;
         }
-        catch { return 30; }
+        catch { return Failed; }
     }
 
     public void Listen(MainWindow window) => _ = Task.Run(async () =>
@@ -59,18 +62,10 @@
                 // around to create the next server.
                 using var pipe = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
                 await pipe.WaitForConnectionAsync(stop.Token);
-                using var reader = new StreamReader(pipe, Encoding.UTF8, leaveOpen: true);
-                using var writer = new StreamWriter(pipe, new UTF8Encoding(false), leaveOpen: true) { AutoFlush = true };
-                using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
-                // Bound the read so an idle client cannot block other commands.
-                deadline.CancelAfter(3000);
-                var builder = new StringBuilder(); var one = new char[1];
-                while (builder.Length < 80 && await reader.ReadAsync(one.AsMemory(), deadline.Token) > 0 && one[0] != '\n') if (one[0] != '\r') builder.Append(one[0]);
-                var parts = builder.ToString().Split('|');
-                var line = parts[0];
-                var clientPid = 0;
-                var ok = parts.Length == 2 && int.TryParse(parts[1], out clientPid) && line is "activate" or "prepare-update";
-                var code = ok ? await window.Dispatcher.InvokeAsync(() => window.InstanceCommand(line, clientPid)).Task.Unwrap() : 30;
+                using var reader = OpenReader(pipe);
+                using var writer = OpenWriter(pipe);
+                var request = await ReadRequestAsync(reader, stop.Token);
+                var code = TryParseRequest(request, out var line, out var clientPid) ? await window.Dispatcher.InvokeAsync(() => window.InstanceCommand(line, clientPid)).Task.Unwrap() : Failed;
                 await writer.WriteLineAsync(code.ToString());
                 // The reply is written before the window closes, so the waiting launch gets its
                 // code first.
@@ -80,6 +75,30 @@
             catch { /* Never let arbitrary user-pipe input stop the owner instance. */ }
         }
     });
+
+    static StreamReader OpenReader(Stream pipe) => new(pipe, Encoding.UTF8, leaveOpen: true);
+
+    static StreamWriter OpenWriter(Stream pipe) => new(pipe, new UTF8Encoding(false), leaveOpen: true) { AutoFlush = true };
+
+    // Reads one request line of at most 80 characters; the read is bounded by 3 seconds so an idle
+    // client cannot block other commands.
+    static async Task<string> ReadRequestAsync(StreamReader reader, CancellationToken stopToken)
+    {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+        deadline.CancelAfter(3000);
+        var builder = new StringBuilder(); var one = new char[1];
+        while (builder.Length < 80 && await reader.ReadAsync(one.AsMemory(), deadline.Token) > 0 && one[0] != '\n') if (one[0] != '\r') builder.Append(one[0]);
+        return builder.ToString();
+    }
+
+    // Accepts only "command|pid" with a numeric pid and one of the known commands.
+    static bool TryParseRequest(string request, out string command, out int clientPid)
+    {
+        var parts = request.Split(Separator);
+        command = parts[0];
+        clientPid = 0;
+        return parts.Length == 2 && int.TryParse(parts[1], out clientPid) && command is "activate" or "prepare-update";
+    }
 
     // Fails closed: a process of the same name whose path cannot be read counts as another copy.
     public static bool AnotherExecutable(int ignorePid = 0)
